The Excel export template's bookkeeping is far more complicated than what it does. Each registration and lookup method repeats its own check for missing storage and wraps its body in a catch that only rethrows, and the default template spells out the same item code and revision columns for all three cost types. That repetition hides the few rules that matter and invites the copies to drift apart. Please simplify it so each of these things is stated once. Exports must come out exactly as now, including column order and the existing header spellings, "Reviison" among them.

This class is a small registry: for a type it keeps a list of column definitions and one predicate that says which columns to show. The rules are short. Definitions accumulate, the latest predicate wins, and an unregistered type shows every column and has no extra definitions. The code around those rules is several times longer than the rules themselves, and nearly all the excess is the same handful of lines repeated.

The first repetition comes from how the storage starts out. CustomDefinitions and exportColumnPredicates are both auto-properties with no initial value, so they are null on a new template. Every method that touches them has to cope with that. SetCollectionDescription checks both and creates both, GetPredicate checks and creates the predicate dictionary, and GetDefinitions checks the definitions dictionary and returns early. That is four null checks in three methods, written in two different styles.

The styles also disagree in spirit. GetDefinitions carries a comment saying a lookup never changes the template, while GetPredicate, also a lookup, assigns a new dictionary to the property when it finds null. Nobody can observe that from outside, since the dictionary it creates is empty, but it is the kind of inconsistency that makes a reader stop and wonder whether it is deliberate.

The root cause is simply the missing initial value, so I fix it there. Both properties become get-only with an initializer that creates an empty dictionary. From then on neither can be null, and all four checks go. The properties have no access modifier, so they are private to the class, and dropping the setter cannot affect any other file. The cost is two empty dictionaries per template even when nothing is registered, which is negligible for an object made to describe an export. Initializers need C# 6, which the file already relies on through its expression-bodied Default property.

The second repetition is the try block in each of the three methods. Each one catches Exception into a variable that is never read and then does a bare throw. The same exception reaches the caller with or without it, so the blocks only add a level of nesting. I considered keeping them as a place where logging might go later, but nothing in them logs, and an empty hook costs every reader something today. Removing them leaves the exception types and messages as they are.

With those gone, the predicate registration can shrink as well. The present code asks ContainsKey, calls Add when the key is missing and assigns through the indexer otherwise. The indexer's setter already adds or overwrites, so one assignment covers both branches. I keep the definitions step as ContainsKey, Add and AddRange, because there the list has to exist before it can be extended, and the accumulation is a real rule that deserves to be read plainly.

The order inside SetCollectionDescription matters for one odd case. If someone passes a null array for definitions, AddRange throws an ArgumentNullException after the empty list has been stored and before the predicate is recorded. I keep the same sequence, so the same exception appears and the template is left in the same state. I am not adding a guard there, since that would be a different change with its own behaviour to agree on.

A registered null predicate is the other corner. Today TryGetValue succeeds for that type and GetPredicate hands back null, because the always-true fallback applies only when the key is absent. The new body still tests the result of TryGetValue and not the value, so null still comes back. Collapsing this into a null-coalescing expression would look neater but would quietly change that answer, so I avoid it.

Two concrete inputs show the equivalence. On a template fresh from new, GetPredicate for ICostEntity currently finds a null dictionary, creates one, misses the key and returns a predicate that accepts any name; GetDefinitions finds null and returns an empty list. Under the new lines both dictionaries exist but are empty, both lookups miss, and the results are again an accept-all predicate and an empty list that is not stored. If a caller registers two definitions for a type and then three more with another predicate, the list holds five in order of registration and the second predicate is the one returned, before and after.

The third repetition sits in CreateDefaultTemplate. All three registrations build an item code column that reads c.ItemKey.ItemCode under the header "ItemCode", and all three build a revision column that reads c.ItemKey.Revision. I pull each into a small private factory, so the extractor is written once. The lambdas keep the same two-parameter shape and go to the same DynamicExportDefinition constructor, so whatever type c has there, the binding should work exactly as it does in the existing calls.

The revision header is the trap. IRolledCostsEntry and ICostRolledRow use "Reviison", while ICostEntity uses "Revision". The first looks like a typo, but it is a name that export users or saved column choices probably depend on, so correcting it does not belong in a simplification. The revision factory therefore takes the header as an argument and each registration passes its present spelling, with a comment explaining why the parameter exists. For IRolledCostsEntry the first three headers remain "ItemCode", "Reviison" and "CostCategory", in that order.

I leave the cost category columns alone. They share a header, but one reads c.CostingKey.CostCategory and the other c.RolledReport.CostCategory, so they are different extractors and a shared factory would need a parameter for the very thing that differs. I also decide against storing the item code and revision definitions as shared static instances. Each registration today gets its own object, and whether DynamicExportDefinition can be modified after construction would have to be checked before sharing one. Factories that build a new object per call avoid the question.

Outside this class, ExcellExporter takes its TemplateDefinition from the Default property and also has a constructor that accepts a custom template. Neither depends on how the storage is created, and no public or internal signature changes, so both keep working as they are. The comments do need attention: the summary at the top of the file says the dictionaries are created on first use, and the notes in the methods describe lazy creation and a missing dictionary. Those become false, so I reword them, and I keep the warning that GetDefinitions returns the stored list itself.

Tests should pin the rules, not the structure. An unregistered type on a new template should give an accept-all predicate and no definitions, and asking twice should still find nothing registered. Two registrations for one type should accumulate definitions and replace the predicate, and a null predicate should come back as null. For the default template I would assert the exact header sequence for each of the three types, misspelling included, because that is where a careless merge of the shared columns would show up first.

@@ -1,7 +1,7 @@
 /*
  * Holds per-type column descriptions for an Excel export: a list of named value extractors plus a
  * predicate that decides which columns to show. SetCollectionDescription registers these by
- * generic type, creating its dictionaries on first use. GetPredicate and GetDefinitions look them
+ * generic type. GetPredicate and GetDefinitions look them
  * up by that same type and fall back to an always-true predicate or an empty list. Default builds
  * a new template with definitions for three cost types.
  */
@@ -17,12 +17,12 @@
         /// Keyed by the exact type passed as T, so a lookup with a base or derived type finds
         /// nothing.
         /// </summary>
-        Dictionary<Type, List<DynamicExportDefinition>> CustomDefinitions { get; set; }
+        Dictionary<Type, List<DynamicExportDefinition>> CustomDefinitions { get; } = new Dictionary<Type, List<DynamicExportDefinition>>();
         /// <summary>
         /// Holds one predicate per type; a later registration for the same type replaces the
         /// earlier one.
         /// </summary>
-        Dictionary<Type, Predicate<string>> exportColumnPredicates { get; set; }
+        Dictionary<Type, Predicate<string>> exportColumnPredicates { get; } = new Dictionary<Type, Predicate<string>>();
 
         /// <summary>
         /// Each read calls CreateDefaultTemplate, so every access returns a separate instance, and
@@ -36,75 +36,36 @@
         /// </summary>
         public void SetCollectionDescription<T>(Predicate<string> showColumn, params DynamicExportDefinition[] definitions)
         {
-            // Both dictionaries are created lazily, so a template built with new can be used
-            // without further setup.
-            if (exportColumnPredicates == null)
-                exportColumnPredicates = new Dictionary<Type, Predicate<string>>();
-            if (CustomDefinitions == null)
-                CustomDefinitions = new Dictionary<Type, List<DynamicExportDefinition>>();
-            try
-            {
-                var type = typeof(T);
-                if (!CustomDefinitions.ContainsKey(type))
-                    CustomDefinitions.Add(type, new List<DynamicExportDefinition>());
-                // Definitions accumulate rather than replace: registering 2 and then 3 definitions
-                // for one type leaves 5 in the list, duplicates included.
-                CustomDefinitions[type].AddRange(definitions);
-                if (!exportColumnPredicates.ContainsKey(type))
-                    exportColumnPredicates.Add(type, showColumn);
-                else
-                    exportColumnPredicates[type] = showColumn;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            var type = typeof(T);
+            if (!CustomDefinitions.ContainsKey(type))
+                CustomDefinitions.Add(type, new List<DynamicExportDefinition>());
+            // Definitions accumulate rather than replace: registering 2 and then 3 definitions
+            // for one type leaves 5 in the list, duplicates included.
+            CustomDefinitions[type].AddRange(definitions);
+            // The predicate, in contrast, is replaced by the latest registration.
+            exportColumnPredicates[type] = showColumn;
         }
 
         internal Predicate<string> GetPredicate<T>()
         {
-            if (exportColumnPredicates == null)
-                exportColumnPredicates = new Dictionary<Type, Predicate<string>>();
-            try
-            {
-                var type = typeof(T);
-                Predicate<string> predicate = null;
-                // When nothing is registered for the type, every column passes. This fallback is
-                // built per call and is not stored.
-                if (!exportColumnPredicates.TryGetValue(type, out predicate))
-                {
-                    predicate = new Predicate<string>((p) => true);
-                }
-                return predicate;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            Predicate<string> predicate = null;
+            // When nothing is registered for the type, every column passes. This fallback is not
+            // stored in the template.
+            if (!exportColumnPredicates.TryGetValue(typeof(T), out predicate))
+                predicate = p => true;
+            return predicate;
         }
 
         internal IEnumerable<DynamicExportDefinition> GetDefinitions<T>()
         {
-            // Returns an empty list without creating the dictionary, so a lookup never changes the
-            // template.
-            if (CustomDefinitions == null)
+            List<DynamicExportDefinition> definitions = null;
+            // An unregistered type gets a new empty list that is not stored, so a lookup never
+            // changes the template.
+            if (!CustomDefinitions.TryGetValue(typeof(T), out definitions))
                 return new List<DynamicExportDefinition>();
-            try
-            {
-                var type = typeof(T);
-                List<DynamicExportDefinition> definitions = null;
-                if (!CustomDefinitions.TryGetValue(type, out definitions))
-                {
-                    definitions = new List<DynamicExportDefinition>();
-                }
-                // This is the stored list itself, not a copy, so a caller that modifies it changes
-                // the template.
-                return definitions;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // This is the stored list itself, not a copy, so a caller that modifies it changes
+            // the template.
+            return definitions;
         }
 
         private static ExcelExportTemplate CreateDefaultTemplate()
@@ -113,30 +74,19 @@
 
             // Every default registration passes a predicate that accepts every column name.
             template.SetCollectionDescription<IRolledCostsEntry>(p => true
-            , new DynamicExportDefinition("ItemCode",
-                (x, c) => c.ItemKey.ItemCode
-                )
-            , new DynamicExportDefinition("Reviison",
-                (x, c) => c.ItemKey.Revision
-                )
+            , CreateItemCodeColumn()
+            , CreateRevisionColumn("Reviison")
             , new DynamicExportDefinition("CostCategory",
                 (x, c) => c.CostingKey.CostCategory
                 ));
 
             template.SetCollectionDescription<ICostEntity>(p => true
-                , new DynamicExportDefinition("ItemCode",
-                    (x, c) => c.ItemKey.ItemCode
-                )
-                , new DynamicExportDefinition("Revision",
-                    (x, c) => c.ItemKey.Revision
-                ));
+                , CreateItemCodeColumn()
+                , CreateRevisionColumn("Revision"));
 
             template.SetCollectionDescription<ICostRolledRow>(p => true
-                , new DynamicExportDefinition("ItemCode",
-                    (x, c) => c.ItemKey.ItemCode)
-                , new DynamicExportDefinition("Reviison",
-                    (x, c) => c.ItemKey.Revision
-                )
+                , CreateItemCodeColumn()
+                , CreateRevisionColumn("Reviison")
                 , new DynamicExportDefinition("CostCategory",
                     (x, c) => c.RolledReport.CostCategory
                 )
@@ -163,5 +113,16 @@
                 );
             return template;
         }
+
+        private static DynamicExportDefinition CreateItemCodeColumn()
+        {
+            return new DynamicExportDefinition("ItemCode", (x, c) => c.ItemKey.ItemCode);
+        }
+
+        // The header is a parameter because the cost types do not all spell it the same way.
+        private static DynamicExportDefinition CreateRevisionColumn(string header)
+        {
+            return new DynamicExportDefinition(header, (x, c) => c.ItemKey.Revision);
+        }
     }
 }
